The start-up picture currently includes everything the temporary camera happens to see around the anchor: scene geometry, floors or other objects near that point all end up in the sprite. The bottom-left pixel can then be scenery rather than the clear colour. Users need an opt-in setting that captures only the copied object. When the setting is left alone, behaviour must stay exactly as it is today.

In Start, the camera is created with default settings apart from a solid-colour clear to transparent black. It is aimed at a copy of renderObject placed at anchor, and after cam.Render() the bottom-left pixel is treated as the background key. Nothing limits what the camera draws, so its culling mask stays at the default. Any renderer in the scene that falls inside the frustum near anchor is drawn into the texture alongside the copy. If a floor or wall sits behind the copy, it appears in the card. It can also cover the bottom-left corner, and then the keying step removes that surface's colour instead of the clear colour.

The natural lever is Unity's layer system. If every part of the copy is moved onto one chosen layer, and the camera's cullingMask is set to only that layer, the render holds only the copy against the clear colour. I am exposing a single int layer index rather than a LayerMask. The copy has to be put on exactly one layer, and a mask could name several layers or none. The default is -1, which skips the whole step, so existing scenes keep today's picture. Only indices 0 to 31 are accepted, because those are the only valid layers and 1 << renderLayer must stay meaningful. Any value outside that range behaves like the default.

The copy usually has children, and a mesh may well sit on a child, so setting the layer only on the root would not work. I walk GetComponentsInChildren<Transform>(true), including inactive parts, and set each gameObject.layer. This happens on the instantiated copy, never on renderObject. The prefab or source object is untouched, and the copy is destroyed at the end of Start anyway. The change sits after the copy is rotated and before cam.targetTexture and cam.Render(), so the rotation and camera placement stay as they are.

One caveat for users: other scene objects already on the chosen layer are still drawn, so they should pick a layer nothing else uses. Lights are not affected by the camera's culling mask. The copy is still lit by scene lights whose own masks include that layer, and by default they include all layers. A test should cover two cases. With renderLayer left at -1, the camera's cullingMask stays at its default. With renderLayer at 31, every Transform under the copy reports layer 31 and the mask equals 1 << 31.

For example, take anchor at the origin with a grey floor on the Default layer at y = 0. Today the camera, up 2 above and forward 5 ahead of the copy, looks down onto that floor. The floor fills the lower part of the texture, pixels[0] is floor grey, and the floor is keyed away along with any grey on the object itself. With renderLayer set to 31, the floor is culled. pixels[0] is the clear colour (0,0,0,0) unless the copy itself covers that corner, and only the copy remains in the sprite.

@@ -21,6 +21,12 @@
 
     RenderTexture texture;
     public Vector3 anchor;
+    /// <summary>
+    /// Layer (0-31) the copy is moved to so the camera draws only the copy and nothing else near
+    /// anchor. Any value outside that range, such as the default -1, renders the whole scene as seen
+    /// from the camera. Pick a layer no other object uses.
+    /// </summary>
+    public int renderLayer = -1;
 
     public void Start()
     {
@@ -40,6 +46,17 @@
         // The copy is turned only after the camera has aimed at its position, so the picture shows
         // it from an angle.
         renderClone.transform.eulerAngles = new Vector3(0, -30, 0);
+
+        // With a render layer chosen, every part of the copy is moved onto it and the camera culls
+        // everything else, so surrounding scenery neither shows up nor becomes the keyed background.
+        if (renderLayer >= 0 && renderLayer < 32)
+        {
+            foreach (Transform part in renderClone.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = renderLayer;
+            }
+            cam.cullingMask = 1 << renderLayer;
+        }
 
         cam.targetTexture = texture;
         cam.Render();
